A coupling starts with an inertia of 0 kg·cm², and the only way to give it a real one is to work the figure out elsewhere and assign it. When no inertia figure is at hand, the coupling tends to stay at zero and the sizing calculation ignores it. Let callers set the inertia from the coupling's outer diameter, the bore on the driver and on the driven side, the total length and the material density. Impossible dimensions should be refused, leaving the current inertia as it was. Defaults, stored data and direct assignment must stay as they are.

The coupling holds its inertia as a RangedValue built once in the field initializer: a value of 0 kg·cm², a lower bound of 0 and an upper bound of positive infinity. Nothing in the class helps a caller arrive at a better number. The calculation interface, as its own comment says, reads only the current inertia value, so a coupling nobody has filled in contributes zero. That is an optimistic error, because a motor then appears to accelerate less than it really does.

The figures people usually do have are geometric. A coupling is, to a good approximation, two hubs on a common axis, one on the driver shaft and one on the driven shaft, and the two shafts often differ in diameter. I therefore take two bores instead of one. A single hollow cylinder would force the caller to average the bores, and since the bore enters with its fourth power, a plain average is not right.

For one hub the formula is pi/32 times density times length times the difference of the fourth powers of outer diameter and bore. Each hub gets half the total length, and the two results are added. They can be added directly because both hubs turn at the same speed. The model leaves out the gap between the hubs, the flexible element and the clamping screws, so I say in the documentation that the shape is simplified. Anyone holding a catalogue value should still assign it.

Units need care, since the parameters are plain doubles. I use millimetres for lengths and kilograms per cubic metre for density, the way drawings and material tables normally state them, and name the unit in every parameter description. Millimetres to the fifth power give 1e-15 cubic metre square metres, and a kilogram square metre is 1e4 kilogram square centimetres, so one factor of 1e-11 converts the product straight into the unit the initializer already uses. Keeping it as a named constant with its derivation beside it makes it checkable.

Take an outer diameter of 50, bores of 20 and 14, a length of 60 and steel at 7850. Today those numbers have nowhere to go, and a fresh coupling keeps 0 kg·cm². With the new method the fourth powers are 6250000, 160000 and 38416, the two differences sum to 12301584, and with 30 mm per hub the result is about 2.844 kg·cm². With both bores at 20 it is about 2.816. A hand check through the mass agrees: roughly 0.777 kg, divided by 8, times 29 square centimetres.

The result has to be a RangedValue with the same limits as a default coupling, otherwise a calculated inertia would behave differently from an entered one. Instead of repeating the long constructor call, I move it into a small static helper that takes the value, and let the field initializer call it with 0. The default therefore keeps its value, its bounds and its two flags. The serialized member is still the same field under the same name, so stored data is unaffected. I also considered writing into the existing ranged value to preserve a custom range, but whether its value can be assigned would have to be checked, and replacing the whole object fits how the property is used. The consequence, that a range set earlier gives way to the default one, goes into the method's description.

Bad input must not turn into a plausible-looking inertia. Outer diameter, length and density have to be positive and finite. I phrase the test as a negated greater-than, because NaN fails every comparison and would slip through a check for less than or equal to zero. Each bore must be at least zero and smaller than the outer diameter. Zero is deliberately allowed, since an unbored hub is a normal delivery state. A bore of 50 in a 50 mm coupling is refused, because it would leave no material. The exception is ArgumentOutOfRangeException carrying the name of the offending parameter.

All checks run before anything is assigned, so a refused call leaves the previous inertia in place. That matters for an input form, where a half-typed bore should not wipe out a good value.

The body objects are a separate question. The class keeps an array of body objects concerned in inertia, and a calculated value does not come from them. I leave the array alone: clearing it would silently discard something the user may have modelled. The remark on that property says that the two are independent here, so nobody expects the bodies to follow the dimensions.

Tests should pin the two worked values within a small tolerance, and check that swapping the bores gives the same inertia. They should also confirm that a new coupling still reports zero and that bores of zero are accepted. For the refusals I would cover zero, negative, NaN and infinite dimensions, a bore equal to the outer diameter, and the fact that the earlier inertia survives. One further check through the calculation interface would show that the calculated value is the one it reads.

@@ -17,7 +17,8 @@
 namespace JaldeMex.SizingTool.Domain.DomainModel.Transformation
 {
     /// <summary>
-    /// Class Coupling.
+    /// Class Coupling. The inertia is either assigned directly or calculated from the dimensions
+    /// of the two hubs.
     /// </summary>
     [DataContract]
     public class Coupling : AdditionalTransmission, JaldeMex.SizingTool.Domain.DomainModel.Transformation.ICoupling
@@ -38,11 +39,12 @@
         /// Inertia defaults to 0 kg·cm² with no upper bound.
         /// </summary>
         [DataMember(Name = "Inertia")]
-        private RangedValue<Inertia> inertia = new RangedValue<Inertia>(new Inertia(0, XO.Physics.Inertia.KilogramSquareCentimeter), new Inertia(0, XO.Physics.Inertia.KilogramSquareCentimeter), new Inertia(double.PositiveInfinity, XO.Physics.Inertia.KilogramSquareCentimeter), true, false);
+        private RangedValue<Inertia> inertia = CreateInertia(0);
         /// <summary>
         /// Gets or sets the inertia of the coupling
         /// </summary>
         /// <value>The inertia of the coupling.</value>
+        /// <remarks>Use <see cref="SetInertiaFromDimensions"/> if only the dimensions are known.</remarks>
         public RangedValue<Inertia> Inertia
         {
             get { return inertia; }
@@ -56,12 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the inertia from the dimensions of the coupling and replaces the current
+        /// inertia, including its range, with the result. The coupling is simplified to two hollow
+        /// cylinders, one per shaft, each taking half of the length.
+        /// </summary>
+        /// <param name="outerDiameter">The outer diameter in mm.</param>
+        /// <param name="driverBore">The bore on the driver side in mm, 0 for a solid hub.</param>
+        /// <param name="drivenBore">The bore on the driven side in mm, 0 for a solid hub.</param>
+        /// <param name="length">The total length of both hubs in mm.</param>
+        /// <param name="density">The density of the material in kg/m³.</param>
+        public void SetInertiaFromDimensions(double outerDiameter, double driverBore, double drivenBore, double length, double density)
+        {
+            // Everything is checked first, so a refused call keeps the current inertia.
+            CheckPositive(outerDiameter, "outerDiameter");
+            CheckBore(driverBore, outerDiameter, "driverBore");
+            CheckBore(drivenBore, outerDiameter, "drivenBore");
+            CheckPositive(length, "length");
+            CheckPositive(density, "density");
+
+            // Both hubs turn at the same speed, so their inertias simply add up.
+            double hubLength = length / 2;
+            Inertia = CreateInertia(
+                CalculateHubInertia(outerDiameter, driverBore, hubLength, density)
+                + CalculateHubInertia(outerDiameter, drivenBore, hubLength, density));
+        }
+
         [DataMember(Name = "InertiaBodyObjects")]
         private BodyComponent[] inertiaBodyObjects = new BodyComponent[] { };
         /// <summary>
         /// Gets or sets the body objects concerned in inertia
         /// </summary>
         /// <value>The body objects.</value>
+        /// <remarks>Calculating the inertia from dimensions leaves the body objects unchanged.</remarks>
         public IBodyComponent[] InertiaBodyObjects
         {
             get { return inertiaBodyObjects; }
@@ -73,6 +102,33 @@
                 { throw new System.ArgumentNullException("value"); }
                 inertiaBodyObjects = BodyComponent.Convert(value); 
             }
+        }
+
+        // mm^5 * kg/m³ = 1e-15 kg·m², and 1 kg·m² = 1e4 kg·cm².
+        private const double ToKilogramSquareCentimeter = 1e-11;
+
+        // The range is the same for default and calculated values: from 0 with no upper bound.
+        private static RangedValue<Inertia> CreateInertia(double kilogramSquareCentimeter)
+        {
+            return new RangedValue<Inertia>(new Inertia(kilogramSquareCentimeter, XO.Physics.Inertia.KilogramSquareCentimeter), new Inertia(0, XO.Physics.Inertia.KilogramSquareCentimeter), new Inertia(double.PositiveInfinity, XO.Physics.Inertia.KilogramSquareCentimeter), true, false);
+        }
+
+        private static double CalculateHubInertia(double outerDiameter, double bore, double length, double density)
+        {
+            return Math.PI / 32 * density * length * (Math.Pow(outerDiameter, 4) - Math.Pow(bore, 4)) * ToKilogramSquareCentimeter;
+        }
+
+        private static void CheckPositive(double value, string parameterName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            { throw new System.ArgumentOutOfRangeException(parameterName); }
+        }
+
+        private static void CheckBore(double bore, double outerDiameter, string parameterName)
+        {
+            if (!(bore >= 0 && bore < outerDiameter))
+            { throw new System.ArgumentOutOfRangeException(parameterName); }
         }
 
         #region ICoupling Member
